When a variable group status row is deleted and another is added under the same encounter, group and category, the save can send the insert before the delete, because calls follow table order. The insert may then be refused, or the delete may remove the new row. Saves should send all deletes first, then updates, then inserts, so that a replaced status survives wherever its row sits in the table.

UpdateData hands the whole VariableGroupStatus table to the adapter, and the adapter walks it in table order, picking the command from each row's state. That is harmless while the rows have nothing to do with each other. It goes wrong when an added row reuses the encounter, group and category of a deleted one and stands ahead of it. Deletion is keyed by those three values only, so the delete call has no way to tell the old record from the new one.

Take an added row for encounter 12, group 5, category 1 at position 0, and a deleted row with the same three values at position 1. Today the insert call goes out first and the delete call second. If the database enforces uniqueness on that key, the insert probably fails; if it does not, the delete probably removes both records and the new status is lost without an error. Which of the two happens depends on the stored procedures and constraints, which still have to be checked. With the new order the delete goes first and the insert second, so neither outcome arises from this pair.

Rows that are appended after loading normally come after the deleted ones, so the common case already works. The awkward layout needs a row inserted at an earlier position, or more rows loaded or merged in after an addition. I don't want correctness to hang on how the data set was put together. EncounterFacade passes its data set straight to UpdateData, so ordering here covers that path without asking callers to arrange their rows.

I prefer to collect the pending rows into one array and keep a single Update call. Three calls, one per state, would also work, but could open and close the connection each time if the context does not hold it open. DataTable.Select can filter by state, but without a sort expression I would rather not rely on the order it returns. Walking table.Rows once per state keeps table order within each group, and deleted rows are still present in that collection until they are accepted. Unchanged rows match none of the three states, so they are still not sent, and an empty array simply gives the adapter nothing to do. Updates go between the other two so that inserts come after every change to existing records.

The visible side effect is which rows remain pending after a failure. For rows added, modified and deleted in that table order, a failure on the modified one today leaves the added row accepted and the deleted row pending; afterwards the deleted row is accepted and the added row is pending. The comment about row order has to say this. A test should pin down the same-key pair with the added row first, the delete, update, insert sequence for mixed states, and table order among several rows of one state. It should also confirm that a table with only unchanged rows makes no calls.

@@ -2,8 +2,10 @@
  * Saves the VariableGroupStatus table of a VariableDataEntryDataSet through a SqlDataAdapter whose
  * insert, update and delete commands each call their own stored procedure. UpdateData first stamps
  * the given user on every added or modified row. It then lets the adapter choose the command by
- * row state and accept each row after it is written.
+ * row state and accept each row after it is written. Deletes are sent first, then updates, then
+ * inserts, whatever the order of the rows in the table.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using CymeVik.Data.Core;
@@ -37,14 +39,36 @@
                 }
             }
 
-            // Row order in the table decides the order of the calls. The adapter accepts each row
-            // after it succeeds, so a failure leaves that row and later rows pending.
-            adapter.Update(updateDataSet.VariableGroupStatus);
+            // The adapter makes the calls in the order of the array. It accepts each row after it
+            // succeeds, so a failure leaves that row and the rows after it in the array pending.
+            adapter.Update(GetRowsInWriteOrder(updateDataSet.VariableGroupStatus));
+        }
+
+        private static DataRow[] GetRowsInWriteOrder(DataTable table)
+        {
+            // Deletes come first, so that an added row may reuse the key of a deleted one.
+            DataRowState[] writeOrder = { DataRowState.Deleted, DataRowState.Modified, DataRowState.Added };
+            List<DataRow> rows = new List<DataRow>();
+
+            foreach (DataRowState state in writeOrder)
+            {
+                // Rows in the same state keep their order in the table.
+                foreach (DataRow row in table.Rows)
+                {
+                    if (row.RowState == state)
+                    {
+                        rows.Add(row);
+                    }
+                }
+            }
+
+            return rows.ToArray();
         }
 
         private static SqlCommand CreateDeleteCommand(SqlContext context)
         {
-            // Deletion is keyed by encounter, group and category only.
+            // Deletion is keyed by encounter, group and category only, so it cannot tell an old
+            // record from a new one that was inserted under the same key.
             SqlCommand command = SqlUtil.CreateSqlCommand("dbo.EncounterVariableGroupDelete");
             command.Parameters.Add(SqlUtil.CreateIntParam("EncounterId", false));
             command.Parameters.Add(SqlUtil.CreateIntParam("VariableGroupId", false));
